A factory can only abandon a batch it has started by changing its recipe. That also wipes the carried extra-product fraction and the spray state, so "change to nothing and back" is a lossy workaround. Players need a way to stop the running batch of the current recipe, for example after switching between extra-products and speed-up mode. The batch's inputs should return to the input buffer with their spray intact. Progress toward extra products should be kept, and the factory should simply start over. The UI also needs a safe way to trigger this on a factory by planet and entity.

Once `Tick` plans a batch, it moves the ingredients from `Input` into `Pending` with `Take`, which hands back each share's spray. It then fixes `Duration`, `BatchBonus` and `BatchAccMode` for that batch. The only code path that gives `Pending` back is `ChangeRecipe`. That method returns the leftovers to `Input`, but it also zeroes `ExtraProgress`, `PowerProgress`, `SprayTicks` and `SprayItemId`, and it does nothing at all when the recipe id is unchanged. So there is no way to restart a batch of the same recipe without losing state that finished batches earned.

This matters most for the mode flags. `ForceAccMode` is read in `TryPlan` and `Tick` only when a batch starts, and `BatchAccMode` stores what the running batch was planned with. If a player flips the mode halfway through a long batch, nothing changes until that batch completes. A cancel lets the new mode apply at once, and the player gets the inputs back.

I want a public `CancelBatch` on `FactoryState` that does exactly the refund part. It adds every `Pending` entry back to `Input` with its `Count` and `Inc`, clears `Pending`, and zeroes `Progress`, `Duration` and `PowerProgress`. It returns whether anything was running. It leaves `ExtraProgress` alone, because that fraction comes from bonuses of completed batches of the same recipe and still belongs to the player. It also leaves `BatchBonus` and `BatchAccMode` as they are. Both are only meaningful while `Duration` is non-zero, and `Tick` overwrites them when it plans the next batch. `ChangeRecipe` then calls `CancelBatch` and keeps its own resets of `ExtraProgress`, `RecipeId`, `PowerProgress` and the spray fields, so a recipe change behaves exactly as before.

"Running" means `Pending.Count > 0 || Duration > 0 || Progress > 0`. The first two mirror the test `CanWork` and `Tick` already use. A recipe with no ingredients has an empty `Pending` but a positive `Duration`, so it still counts as running. The runtime also sometimes zeroes `Duration` and `Progress` directly, which can leave `Pending` filled. That case also counts as running, and the refund fixes it. When nothing is running the method returns false and touches nothing, so a stray press does not throw away the sub-step remainder in `PowerProgress`. `ChangeRecipe` zeroes that remainder itself anyway. Inside `ChangeRecipe`, dropping the separate `Progress = Duration = 0` is safe. In the no-op case `Progress` is already 0, because `Tick` resets both together as soon as `Progress` reaches `Duration`.

An example: a recipe takes 2 of an item. `Input` holds Count 4 with Inc 16, and the batch starts, so `Take(2)` returns 16 * 2 / 4 = 8. `Input` is now 2/8 and `Pending` is 2/8, and the batch is at `Progress` 30 of `Duration` 60 with `ExtraProgress` 0.5. Today the only escape is `ChangeRecipe(0)` followed by choosing the recipe again. That leaves `Input` at 4/16 but `ExtraProgress` at 0 and the spray counters cleared. With `CancelBatch`, `Input` is 4/16, `Pending` is empty, `Progress` and `Duration` are 0, and `ExtraProgress` is still 0.5. The next powered `Tick` plans afresh with the current `ForceAccMode`.

The refund can push `Input` above `InputLimit`, because `Acceptable` let the belt refill up to two batches while the first was in `Pending`. That is already true of `ChangeRecipe` and is harmless. `Acceptable` clamps the room with `Math.Max(0, ...)` to 0, and the next `Tick` takes a batch straight back out. `ItemBuffer.Add` is checked, so an absurd overflow throws rather than wrapping, just as it does on a recipe change.

Callers are required to hold `Sync`. The window binds its buttons through a helper that probably takes the lock. A cancel button wants to work by planet and entity, the way `Remove` and `TryGet` already do. So I also add `FactoryStore.CancelBatch(planet, entity)`, which looks the state up with `TryGetValue` and then calls the instance method under `lock (state.Sync)`, the same way `Export` locks each state. It deliberately does not use `Get`. That avoids creating an empty state for an entity that has none, and an entity without one has nothing to cancel anyway.

Nothing about saving changes. `Write` and `Read` stay identical, and a state after a cancel looks exactly like an idle state between batches. Such a state round-trips and passes the `Progress <= Duration` and `ExtraProgress` range checks in `Read`. The comments in `CanWork`, in `Tick` and in `ChangeRecipe` need a small touch so they no longer imply that only a finished batch or a recipe change ends the batch.

A test should pin down several things. It should check the refund of both `Count` and `Inc` to the exact values from before the batch started, and that `ExtraProgress` survives. It should check that a cancel with nothing running returns false and leaves `PowerProgress` as it was, and that `ChangeRecipe` still leaves the same fields as before. Finally, the store helper should return false for an unknown entity without making `TryGet` succeed afterwards.

@@ -85,14 +85,31 @@
             return index < 0 ? 0 : Math.Max(0, InputLimit(recipe.ItemCounts[index]) - Buffer(Input, item).Count);
         }
 
-        public void ChangeRecipe(int recipeId)
-        {
-            if (recipeId == RecipeId) return;
-            // Inputs of an unfinished batch go back to Input, so a recipe change loses nothing.
+        /// <summary>
+        /// Stops the running batch without finishing it. Its inputs go back to Input with their
+        /// spray and its progress is dropped, so the next Tick plans a new batch. ExtraProgress
+        /// stays, since finished batches of the same recipe earned it. Returns false, changing
+        /// nothing, if no batch was running.
+        /// </summary>
+        public bool CancelBatch()
+        {
+            if (Pending.Count == 0 && Duration == 0 && Progress == 0) return false;
             foreach (var leftover in Pending)
                 Buffer(Input, leftover.Key).Add(leftover.Value.Count, leftover.Value.Inc);
             Pending.Clear();
             Progress = Duration = 0;
+            PowerProgress = 0;
+            // BatchBonus and BatchAccMode only matter while Duration > 0. Tick sets them again
+            // when it plans the next batch.
+            return true;
+        }
+
+        public void ChangeRecipe(int recipeId)
+        {
+            if (recipeId == RecipeId) return;
+            // Inputs of an unfinished batch go back to Input, so a recipe change loses nothing.
+            // Unlike a plain cancel, the carried fraction belongs to the old recipe and is reset.
+            CancelBatch();
             ExtraProgress = 0;
             RecipeId = recipeId;
             PowerProgress = 0;
@@ -101,7 +118,8 @@
 
         public bool CanWork(RecipeProto recipe)
         {
-            // A batch already started counts as work even if a new one could not be planned now.
+            // A batch already started counts as work even if a new one could not be planned now,
+            // until it finishes or CancelBatch gives its inputs back.
             return recipe != null && (Pending.Count > 0 || Duration > 0 || TryPlan(recipe, out _, out _));
         }
 
@@ -142,8 +160,8 @@
         {
             if (recipe == null) { Status = "未选择配方"; return false; }
             if (power < 0.1f) { Status = "未供电"; return false; }
-            // Inputs, time and bonus are fixed when a batch starts. Later input changes do not
-            // affect it.
+            // Inputs, time and bonus are fixed when a batch starts. Later input or mode changes do
+            // not affect it. CancelBatch ends it early, and the next call here plans a new one.
             if (Pending.Count == 0 && Duration == 0)
             {
                 if (!TryPlan(recipe, out var level, out var bonus)) return false;
@@ -249,6 +267,15 @@
         public static FactoryState Get(int planet, int entity) { return states.GetOrAdd(Key(planet, entity), _ => new FactoryState()); }
         public static bool Remove(int planet, int entity, out FactoryState state) { return states.TryRemove(Key(planet, entity), out state); }
         public static bool TryGet(int planet, int entity, out FactoryState state) { return states.TryGetValue(Key(planet, entity), out state); }
+        /// <summary>
+        /// Cancels the running batch of one factory under its Sync lock. Does not create a state,
+        /// since an entity without one has nothing running. Returns false if nothing was cancelled.
+        /// </summary>
+        public static bool CancelBatch(int planet, int entity)
+        {
+            if (!states.TryGetValue(Key(planet, entity), out var state)) return false;
+            lock (state.Sync) return state.CancelBatch();
+        }
         public static void Clear() { states.Clear(); }
         public static void Export(BinaryWriter w)
         {
